Every EquipGrid cell always shows a quality frame: the one for its item's quality, or the default frame when it is empty. A panel that wants a plain icon, or an unframed empty slot, has no supported way to ask for that, and anything it hides itself comes back on the next item change or clear.

Please add a ShowQuality property that callers can read and set. It should be on by default, so existing panels look the same. It should take effect immediately, persist across item changes and clearing, and bring back the right frame when turned on again.

Today three places decide which quality frame is visible, and each ends by switching one on unconditionally. The ItemID and Info setters hide all the frames and then activate the child whose name ends in conf.Quality. Clear hides them all and activates the first entry of qualitySprite. Nothing between the hiding and the activation lets a caller have a say, so a cell without a frame is a state the class cannot hold.

A panel could reach into the cell's children and deactivate the frame itself, but that lasts only until the next assignment or Clear. JewelPanel, for instance, calls Clear on a cell obtained from GetEquipGrid, which would undo such a workaround at once. The preference therefore has to live in the cell and be consulted wherever a frame is activated.

I want two pieces of state: a boolean that starts as true, and a reference to the frame that belongs to the current content whether or not it is visible. The boolean alone would cover later assignments, but not switching the option back on for a cell that already holds an item, because the setter would have to work out the frame again from the item's config. With the sprite remembered, the property stores the value and calls SetActive on that one object. That is enough because every path hides all the frames before choosing one, so the others are inactive already.

Another route is to toggle the parent node that the "quality/quality_" path goes through. It would be shorter, but it would also hide anything else the prefab keeps under that node, which would have to be checked. The class already works frame by frame, so I stay at that level. I also keep a sprite rather than a numeric quality, since conf.Quality is only ever joined into a name here and a reference to the frame serves the empty cell equally well.

Both setters currently branch on conf.Type being 3001, yet the two branches run the same statement. Keeping the branch would mean writing the remembered frame and the option check twice in each setter, so I reduce it to one lookup followed by one activation. The visible result is the same for either type. The lookup still comes after the hiding loop and still runs when the option is off, so a quality with no matching child goes wrong at the same point as before instead of being masked by the option.

Take an item whose conf.Quality is 4. Under the present lines, assigning it hides everything and shows quality_4, and a following Clear shows quality_0. Under the new lines a cell left at the default does exactly that. With ShowQuality set to false, assigning the item leaves quality_4 remembered but inactive, and setting the property to true then shows quality_4. If Clear runs while the option is off, the cell has no frame, and turning the option on brings up quality_0, not the frame of the item that has gone.

I let the option survive Clear on purpose. Clear empties the content, while this setting describes how a panel wants its cell drawn; resetting it would force callers to set it again after every clear. The property comment says so. The comments that promise a frame is always shown need rewording too. One limit is that the setter relies on a frame having been chosen, so it is meant for a cell that has been initialised. EquipGridWrap exposes members to Lua one by one, so scripts probably cannot reach the property until that wrapper gains it; C# panels can use it directly.

A test should pin the default first: after assigning an item through ItemID and through Info, exactly the matching frame is active, and after Clear only quality_0 is. With the option off, the same three operations should leave no frame active. The last case worth fixing is switching items while the option is off, say from quality 2 to quality 5, and then turning it on: only quality_5 should appear, which proves that the remembered frame follows the content.

@@ -3,7 +3,8 @@
  * selection highlight, a red dot and one of seven quality frames. GetEquipGrid loads the prefab
  * and attaches the component, and Awake finds the child widgets and resets the cell through Clear.
  * Setting ItemID or Info looks up the item config, reloads the icon only when the config's icon
- * differs from iconID, and shows the frame named after the config's Quality. Whenever the icon
+ * differs from iconID, and shows the frame named after the config's Quality. Turning ShowQuality
+ * off keeps the cell without any frame, also when it is empty. Whenever the icon
  * changes, the cell is cleared or the object is destroyed, the current icon goes through
  * CacheTexture2D, which returns a loaded texture to the loader's cache or cancels a pending load.
  */
@@ -31,6 +32,13 @@
     /// sets it back to 0 when it releases the icon.
     /// </summary>
     private int iconID;
+
+    /// <summary>
+    /// Frame that belongs to the current content, shown or not; quality_0 while the cell is empty.
+    /// </summary>
+    private UISprite qualityFrame;
+
+    private bool showQuality = true;
 
     public static EquipGrid GetEquipGrid()
     {
@@ -106,21 +114,15 @@
                 iconID = conf.Icon;
                 TextureLoader.Load(AssetUtil.GetItemIconUrl(iconID), OnLoad);
             }
-            // Every frame is hidden, then only the one named after conf.Quality is shown; it is
-            // found by child name, not taken from the list.
+            // Every frame is hidden, then only the one named after conf.Quality is shown, if
+            // showQuality allows it; it is found by child name, not taken from the list.
             foreach (var s in qualitySprite)
             {
                 s.gameObject.SetActive(false);
             }
 
-            if (conf.Type == 3001) //宝物
-            {
-                CommonUtil.GetComponent<UISprite>(transform, "quality/quality_" + conf.Quality).gameObject.SetActive(true);
-            }
-            else
-            {
-                CommonUtil.GetComponent<UISprite>(transform, "quality/quality_" + conf.Quality).gameObject.SetActive(true);
-            }
+            qualityFrame = CommonUtil.GetComponent<UISprite>(transform, "quality/quality_" + conf.Quality);
+            qualityFrame.gameObject.SetActive(showQuality);
         }
     }
 
@@ -160,14 +162,23 @@
                 s.gameObject.SetActive(false);
             }
 
-            if (conf.Type == 3001) //宝物
-            {
-                CommonUtil.GetComponent<UISprite>(transform, "quality/quality_" + conf.Quality).gameObject.SetActive(true);
-            }
-            else
-            {
-                CommonUtil.GetComponent<UISprite>(transform, "quality/quality_" + conf.Quality).gameObject.SetActive(true);
-            }
+            qualityFrame = CommonUtil.GetComponent<UISprite>(transform, "quality/quality_" + conf.Quality);
+            qualityFrame.gameObject.SetActive(showQuality);
+        }
+    }
+
+    /// <summary>
+    /// Whether the cell shows its quality frame; on by default. The choice belongs to the cell, not
+    /// to the item, so it stays in force when the item changes and after Clear.
+    /// </summary>
+    public bool ShowQuality
+    {
+        get { return showQuality; }
+        set
+        {
+            showQuality = value;
+            // All other frames are hidden already, so only the current one is switched.
+            qualityFrame.gameObject.SetActive(value);
         }
     }
 
@@ -210,8 +221,9 @@
         {
             s.gameObject.SetActive(false);
         }
-        // quality_0 is the frame an empty cell shows.
-        qualitySprite[0].gameObject.SetActive(true);
+        // quality_0 is the frame of an empty cell; showQuality decides whether it is visible.
+        qualityFrame = qualitySprite[0];
+        qualityFrame.gameObject.SetActive(showQuality);
     }
 
     private void OnLoad(Texture2D texture)
